When an enemy's health reaches zero, the handler copy behind it is never released. Every spawned enemy leaves its per-enemy stats copy in memory for the rest of the session. The death step also runs again on every later health change at or below zero, not once. And a handler with no scene object bound still reaches Destroy with a null reference.

Death should be handled exactly once per handler. It should destroy the bound scene object if there is one and free the enemy's own copy. The shared asset must never be destroyed.

The currentHealth setter stores the value and caps it at _maxHealth. If the result is zero or below, it calls Destroy(gameObject). That call is the whole of death handling. The handler itself is a copy made by Clone through Instantiate, and nothing ever destroys it. Runtime-instantiated ScriptableObjects are not freed when their last C# reference goes away. They stay until they are destroyed or until Unity unloads unused assets. So every enemy that spawns and dies leaves one orphaned EnemyHandler behind.

The setter also does not remember that death has already happened. With maxHealth 3 and health at 1, a hit that sets 0 calls Destroy(gameObject). A second hit in the same frame sets -1 and calls Destroy on the same object again, and so on for each later change. Nothing guards the step, so every caller that lowers health gets the full death side effects again.

The third weak spot is a handler with no bound object. Before SetGameObject runs, gameObject is null, and that includes the shared asset. Setting its health to zero or below passes null straight to Destroy. I'd rather not rely on how Destroy treats that. Nothing in that case needs cleaning up anyway.

The root cause is that the handler cannot tell its own role. It does not know whether it is a per-enemy copy it may free or the shared asset it must never touch. It also does not know whether it has already died. I'll give it two private flags, _isClone and _isDead, both marked System.NonSerialized. Instantiate copies serialized state, so a non-serialized flag on the asset never leaks into a copy. Clone sets _isClone on the new instance after Instantiate returns. Cloning a clone therefore still gives a copy marked as a copy, and a fresh copy always starts with _isDead false.

I considered recording copy-ness in the scene binding instead, for example treating any handler that has a gameObject as disposable. That would be wrong. Someone could bind the asset itself with SetGameObject, and then death would destroy the project asset for the rest of play mode. The flag set in Clone is the only place that truly knows an instance is a private copy.

Death moves into a private Die method that the setter calls only when health is at or below zero and _isDead is still false. If the handler has no bound object and is not a copy, there is nothing to clean up. Die then returns without marking the handler dead. That matters for the asset: scene setup code changes asset values, and one of those settings is health. If a zero ever passed through, I don't want a stale flag sitting on the asset that stops later health changes from working. Otherwise Die sets _isDead, destroys the bound object if there is one, and then calls Destroy(this) when the handler is a copy.

An unbound copy whose health reaches zero is still released by itself. That is correct, because it belongs to no one else. Destroying the copy from inside its own setter is fine in play mode. The call is deferred to the end of the frame, and Clone only runs at runtime, so edit-mode destruction is not a concern.

Here are two cases. A clone has maxHealth 3 and health 1. Today, setting 0 destroys the enemy's object, and the clone lives on. Setting -1 afterwards calls Destroy on the object again. After the change, setting 0 marks the handler dead, destroys the object and queues the copy for destruction. Setting -1 just stores -1. In the second case the shared asset has maxHealth 10 and no object, and health is set to -3. Today that reaches Destroy(null). After the change the setter stores -3 and Die returns without touching anything.

Behaviour that callers see stays the same where it should. The cap still runs before the check, so setting 15 with maxHealth 10 still stores 10. The stored value after a lethal hit is still whatever was set, and that holds on later hits too, because only the death step is skipped. The AI scripts keep a handler field and read values like moveSpeed, broccoliniHeadbuttDamage or monsterShockwaveRadius from it. These are plain C# fields behind the properties, so reads in the frame of death probably keep working. Once the copy is destroyed, Unity's overloaded equality will make that field compare equal to null. The scripts sit on the destroyed object, so they should stop running at the same time.

I'll also expose a read-only isDead property. Code that damages an enemy can then check whether death has already been handled without relying on Unity's null comparison on a released copy. It is read-only so nothing outside can revive a handler that has already freed itself.

Several comments become false and need updating. The file header says the setter destroys the object once health reaches zero or below. It now does this only the first time, also releases the copy, and never destroys the asset. The gameObject field comment and the currentHealth comment both say a non-positive value destroys the object. Both need "the first time", and the setter comment should say that later non-positive values only store. Clone's comment should mention that the copy is marked so that it can free itself.

A test should check three things. First, a cloned handler bound to a fresh GameObject destroys both the object and itself after one lethal set. Second, a second lethal set in the same frame does not queue another Destroy, and currentHealth still returns the new stored value. Third, setting the unbound asset's health to a negative number stores it, leaves the asset alive with isDead false, and allows a later positive value to work normally.

@@ -1,8 +1,9 @@
 /*
  * Holds an enemy type's stats in a ScriptableObject asset. Each enemy works on its own copy made
  * by Clone, which Instantiate fills with this asset's serialized values. SetGameObject ties that
- * copy to its scene object, and the currentHealth setter caps health and destroys that object once
- * health reaches zero or below.
+ * copy to its scene object, and the currentHealth setter caps health and, the first time health
+ * reaches zero or below, destroys that object and releases the copy itself. The shared asset is
+ * never destroyed.
  */
 using UnityEngine;
 
@@ -42,22 +43,61 @@
     [SerializeField][HideInInspector] private float _monsterShockwaveRadius;
 
     /// <summary>
-    /// Null until SetGameObject runs. Health dropping to zero or below destroys this object.
+    /// Null until SetGameObject runs. Health first dropping to zero or below destroys this object.
     /// </summary>
     [HideInInspector] public GameObject gameObject;
 
     /// <summary>
+    /// True only on copies made by Clone. Only such copies are destroyed on death; the shared
+    /// asset never is. Not serialized, so Instantiate never carries it over from the source.
+    /// </summary>
+    [System.NonSerialized] private bool _isClone;
+
+    /// <summary>
+    /// Set when death is handled, so it runs at most once per handler.
+    /// </summary>
+    [System.NonSerialized] private bool _isDead;
+
+    /// <summary>
     /// Enemies that share the asset without cloning would also share one _currentHealth, so damage
-    /// to one would change the stored asset.
+    /// to one would change the stored asset. The copy is marked so that it releases itself on
+    /// death.
     /// </summary>
     public EnemyHandler Clone()
     {
-        return Instantiate(this);
+        EnemyHandler copy = Instantiate(this);
+        copy._isClone = true;
+        return copy;
     }
 
     public void SetGameObject(GameObject gameObject)
     {
         this.gameObject = gameObject;
+    }
+
+    /// <summary>
+    /// Handles death at most once. Destroys the bound scene object if there is one and releases
+    /// this copy when it came from Clone. An unbound handler that is not a copy, such as the shared
+    /// asset, has nothing to clean up and is left alive so later health changes still work on it.
+    /// </summary>
+    private void Die()
+    {
+        if(gameObject == null && !_isClone)
+        {
+            return;
+        }
+
+        _isDead = true;
+
+        if(gameObject != null)
+        {
+            Destroy(gameObject);
+        }
+
+        if(_isClone)
+        {
+            Destroy(this);
+        }
     }
 
     #region Getters and Setters
@@ -69,8 +109,9 @@
 
     /// <summary>
     /// The cap runs before the death check. With maxHealth 10, setting 15 stores 10, while setting
-    /// -3 stores -3 and destroys gameObject. With maxHealth 0, any value ends at 0 or below and
-    /// destroys it.
+    /// -3 stores -3 and, the first time, destroys gameObject and releases a cloned handler. With
+    /// maxHealth 0, any value ends at 0 or below and triggers the same death. Later values at or
+    /// below zero are only stored.
     /// </summary>
     public int currentHealth {  get { return _currentHealth; } set 
         { 
@@ -80,9 +121,9 @@
                 _currentHealth = _maxHealth;
             }
 
-            if(_currentHealth <=  0)
+            if(_currentHealth <=  0 && !_isDead)
             {
-                Destroy(gameObject);
+                Die();
             }
 
         } 
@@ -117,6 +158,11 @@
     public float monsterShockwaveDuration { get { return _monsterShockwaveDuration; } set { _monsterShockwaveDuration = value; } }
     public float monsterShockwaveRadius { get {return _monsterShockwaveRadius; } set { _monsterShockwaveRadius = value; } }
 
+    /// <summary>
+    /// True once death has been handled. A cloned handler that reads true has already been released.
+    /// </summary>
+    public bool isDead { get { return _isDead; } }
+
 
 
 
